When an outlets or relays block has badly numbered entries, parsing the device XML fails with a bare framework error. This happens when a num is 0 or negative, when a num repeats, or when there is a gap such as 1 then 3. Callers get an ArgumentOutOfRangeException or ArgumentException with no line number and without the usual "Error in data.xml" prefix. A missing num, by contrast, gives a clear XmlException with its line.

Numbering problems should be reported the same way: as XmlExceptions that say what is wrong with which outlet or relay, and on which line. Well-formed data should parse exactly as it does now.

Today HandleOutlets and HandleRelays gather the entries of one block into a SortedDictionary keyed by num. They then walk it in ascending order and call Insert at num - 1 on the target list. The only check is for the -1 sentinel, which means no num attribute was given. That case throws an XmlException naming the line. Every other numbering mistake falls through to the collections. A repeated num makes the SortedDictionary throw ArgumentException. A num of 0 or below, or a gap, makes Insert throw ArgumentOutOfRangeException. The comments above the loop describe exactly this, so it is known behaviour, not an accident.

These failures are worse than the missing-num case for two reasons. First, they carry no position, so someone looking at a large XML document from a device has no idea which outlet is at fault. Second, they escape the catch in Parse. That catch only wraps XmlException, with "Error in data.xml: " in front. Its comment already says that list insert errors pass through unwrapped. So anything that handles XML problems by catching XmlException never sees them.

Take a block with outlets num="1" and num="3". Today num 1 goes in at index 0. Then Insert(2, …) runs on a list of one element and throws ArgumentOutOfRangeException. With the change, the loop sees that num 3 needs index 2 while the list holds only one entry. It throws an XmlException reading "Gap in outlet numbering: index 2 is missing before outlet 3 at line N", where N is the line recorded for outlet 3. Parse then prefixes that with "Error in data.xml: ".

Now take two outlets that both say num="2", on lines 6 and 7. Today the second Add into tempOutlets throws ArgumentException. With the change, a check runs before the Add and finds 2 already recorded. It reports "Duplicate outlet index 2 at line 7, first used at line 6". Similarly, num="0" today reaches Insert(-1, …). With the change it is stopped early as "Invalid outlet index 0 at line N".

For the line numbers, I keep a Dictionary<int, int> next to the sorted dictionary. It maps each num to the line read while that entry's attributes were handled. The line is taken the same way the missing-num error already takes it: ((IXmlLineInfo)reader).LineNumber after the attribute handler returns. So the new messages point at the same place as the existing one. I lift that lookup out of the missing-num branch and do it once per entry. The missing-num message itself keeps its text.

The gap check has to happen at insertion time, not while reading. Here the data tells me more than the comments do. The target list is not always empty. Outlets and relays placed directly under the server go into sensors[-1].Outlets and sensors[-1].Relays, so a second block there adds to what the first block left. The exact condition that makes Insert throw is pair.Key - 1 > list.Count. I test that condition and nothing stricter, just before each Insert.

Every input that parses today still parses and lands at the same indices. That includes the odd case of a second server-level block starting again at 1, which inserts at the front as before. Only inputs that would have thrown now throw something different. When the list holds c entries and the next key is larger than c + 1, the first missing index is c + 1, so the message can name it exactly.

The range and duplicate checks belong in the reading loop, before tempOutlets.Add. At that point both the current line and the first line of a duplicate are available. A num below 1 can never be inserted at any list size, so rejecting it early is safe. I leave -1 as it is: it is still caught by the existing sentinel branch first and reported as missing. That keeps the present text for an absent num. An explicit num="-1" also keeps its current missing-index message, which matches what happens today.

Outlets and relays follow identical rules, and the HandleRelays comment says so. So I write the checks once in two small private helpers, which take a word ("outlet" or "relay") for the messages. CheckNumberedIndex covers the range and duplicate tests. InsertNumbered<T> replaces the two foreach loops; it does the gap test and then the Insert. T is inferred from IList<Outlet> and SortedDictionary<int, Outlet>, so the call sites stay short.

I considered an alternative the code seems to invite: tolerating gaps by padding the list or appending in order. I rejected it. Later code almost certainly treats list position as num - 1 when it addresses an outlet or relay, so silently shifting entries would mislabel them. Making the failure readable is the safer and smaller step.

I also considered catching ArgumentException around the existing loops and rewrapping it. That would lose which entry caused the problem. It could also swallow unrelated argument errors from the Outlet or Relay setters.

Some comments need mending. The block comment in HandleOutlets promises ArgumentOutOfRangeException and ArgumentException, so it must now describe the XmlException. The exception cref lines on both methods only mention a missing index. The comment beside the catch in Parse says list insert errors pass through unwrapped. After the change they arrive as XmlException and get the data.xml prefix, so only the FormatException for a second server block still escapes unwrapped.

GDevice calls XmlDataParse.Parse(ms). The caller-visible difference is the exception type for these malformed inputs. Anything that depended on catching ArgumentException for them would need to catch XmlException instead, which is probably how it already handles the other parse errors. Nothing changes for valid data.

A test should cover, for both outlets and relays:
- num 1,3 in a device block, expecting an XmlException that names index 2 and the right line;
- a repeated num, expecting both line numbers;
- num="0", expecting the invalid-index message;
- a missing num, which must keep its old message;
- a valid 3,1,2 block, which must still land in order at indices 0, 1 and 2;
- two server-level outlets blocks numbered 1,2 and then 3, which must still give three outlets.

@@ -47,8 +47,8 @@
 			}
 			catch (XmlException ex)
 			{
-				// Only XmlException gets the data.xml prefix. The FormatException for a second
-				// server block and list insert errors pass through unwrapped.
+				// Only XmlException gets the data.xml prefix, and that includes bad outlet and relay
+				// numbering. The FormatException for a second server block passes through unwrapped.
 				throw new XmlException(string.Format("Error in data.xml: {0}", ex.Message), ex);
 			}
 			finally
@@ -154,14 +154,16 @@
 		/// </summary>
 		/// <param name="reader">The XmlReader object must be on an outlets element</param>
 		/// <param name="outlets">The list containing outlets</param>
-		/// <exception cref="XmlException"> can be thrown if an index is not specified on an outlet</exception>
+		/// <exception cref="XmlException"> can be thrown if an index is not specified on an outlet, is below 1,
+		/// is repeated, or leaves a gap in the numbering</exception>
 		private static void HandleOutlets(XmlReader reader, IList<Outlet> outlets)
 		{
 			// Outlets are sorted by num and then inserted at num - 1, so on an empty list the
-			// numbers must run from 1 with no gap. For example, 1,2,3 land at 0,1,2, but 1,3 makes
-			// Insert at index 2 on a list of one throw ArgumentOutOfRangeException. A repeated num
-			// throws ArgumentException from the dictionary.
+			// numbers must run from 1 with no gap. For example, 1,2,3 land at 0,1,2. A num below 1,
+			// a repeated num or a gap such as 1,3 stops the whole parse with an XmlException that
+			// names the line of the offending outlet.
 			SortedDictionary<int, Outlet> tempOutlets = new SortedDictionary<int, Outlet>();
+			Dictionary<int, int> outletLines = new Dictionary<int, int>();
 			tempOutlets.Clear();
 			while (reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name == "outlet")
 			{
@@ -169,18 +171,17 @@
 				// its line.
 				Outlet currentOutlet = new Outlet { Num = -1 };
 				HandleOutletAttributes(reader, currentOutlet);
+				int lineNumber = ((IXmlLineInfo)reader).LineNumber;
 				if (currentOutlet.Num == -1)
 				{
-					int lineNumber = ((IXmlLineInfo)reader).LineNumber;
 					throw new XmlException(string.Format("Missing outlet index at line {0}", lineNumber));
 				}
 
+				CheckNumberedIndex("outlet", currentOutlet.Num, lineNumber, outletLines);
 				tempOutlets.Add(currentOutlet.Num, currentOutlet);
-			}
-			foreach (KeyValuePair<int, Outlet> pair in tempOutlets)
-			{
-				outlets.Insert(pair.Key - 1, pair.Value);
-			}
+				outletLines.Add(currentOutlet.Num, lineNumber);
+			}
+			InsertNumbered("outlet", outlets, tempOutlets, outletLines);
 		}
 
 		/// <summary>
@@ -188,27 +189,71 @@
 		/// </summary>
 		/// <param name="reader">The XmlReader object must already be on a relays element</param>
 		/// <param name="relays">The list containing inputs</param>
-		/// <exception cref="XmlException"> can be thrown if an index is not specified on a relay</exception>
+		/// <exception cref="XmlException"> can be thrown if an index is not specified on a relay, is below 1,
+		/// is repeated, or leaves a gap in the numbering</exception>
 		private static void HandleRelays(XmlReader reader, IList<Relay> relays)
 		{
 			// Relays follow the same num ordering and numbering rules as outlets.
 			SortedDictionary<int, Relay> tempRelays = new SortedDictionary<int, Relay>();
+			Dictionary<int, int> relayLines = new Dictionary<int, int>();
 			tempRelays.Clear();
 			while (reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name == "relay")
 			{
 				Relay currentRelay = new Relay { Num = -1 };
 				HandleRelayAttributes(reader, currentRelay);
+				int lineNumber = ((IXmlLineInfo)reader).LineNumber;
 				if (currentRelay.Num == -1)
 				{
-					int lineNumber = ((IXmlLineInfo)reader).LineNumber;
 					throw new XmlException(string.Format("Missing relay index at line {0}", lineNumber));
 				}
 
+				CheckNumberedIndex("relay", currentRelay.Num, lineNumber, relayLines);
 				tempRelays.Add(currentRelay.Num, currentRelay);
-			}
-			foreach (KeyValuePair<int, Relay> pair in tempRelays)
-			{
-				relays.Insert(pair.Key - 1, pair.Value);
+				relayLines.Add(currentRelay.Num, lineNumber);
+			}
+			InsertNumbered("relay", relays, tempRelays, relayLines);
+		}
+
+		/// <summary>
+		/// Checks that the num of an outlet or relay is usable before it is collected
+		/// </summary>
+		/// <param name="kind">The element kind used in messages, such as "outlet" or "relay"</param>
+		/// <param name="num">The num read from the element</param>
+		/// <param name="lineNumber">The line the element was read on</param>
+		/// <param name="seenLines">The nums already collected in this block, with their lines</param>
+		/// <exception cref="XmlException">Thrown if num is below 1 or was already used in the block</exception>
+		private static void CheckNumberedIndex(string kind, int num, int lineNumber, Dictionary<int, int> seenLines)
+		{
+			if (num < 1)
+			{
+				throw new XmlException(string.Format("Invalid {0} index {1} at line {2}", kind, num, lineNumber));
+			}
+			if (seenLines.ContainsKey(num))
+			{
+				throw new XmlException(
+					string.Format("Duplicate {0} index {1} at line {2}, first used at line {3}", kind, num, lineNumber, seenLines[num]));
+			}
+		}
+
+		/// <summary>
+		/// Inserts numbered outlets or relays at num - 1, in ascending order of num
+		/// </summary>
+		/// <param name="kind">The element kind used in messages, such as "outlet" or "relay"</param>
+		/// <param name="items">The list to insert into, which may already hold entries</param>
+		/// <param name="numbered">The entries of one block keyed by num</param>
+		/// <param name="lines">The line each num was read on</param>
+		/// <exception cref="XmlException">Thrown if a num would leave a gap in the list</exception>
+		private static void InsertNumbered<T>(string kind, IList<T> items, SortedDictionary<int, T> numbered, Dictionary<int, int> lines)
+		{
+			foreach (KeyValuePair<int, T> pair in numbered)
+			{
+				// Insert accepts at most Count as the index, so anything further leaves a hole.
+				if (pair.Key - 1 > items.Count)
+				{
+					throw new XmlException(
+						string.Format("Gap in {0} numbering: index {1} is missing before {0} {2} at line {3}", kind, items.Count + 1, pair.Key, lines[pair.Key]));
+				}
+				items.Insert(pair.Key - 1, pair.Value);
 			}
 		}
 
